The access tests never show that the table is fixed by the first call. A later call with a different option string should not change any answer. The lowercase "add" check also proves little, because it would pass even if "Add" were simply denied to the Administrator. And if the private `IsInitialized` flag is ever renamed, the reset helper fails with an unclear null error. The tests should pin down all three.

The comment on `GetUserAccessFirstTime` says the table is built once per process from the option string of the first call. The helper clears the private static `IsInitialized` field by reflection so that each case can choose its own option string. Every existing case passes the same option string to the calls that follow, so nothing checks the "once" part of that contract. If `UserAccessUtility` ever started re-reading the option string on later calls, both tests would still pass. I want a case that builds the table with one option string and then asks with a different one.

Only combinations whose answers follow from the existing assertions are safe to use. With no option, Operator gets "Upload" as true. So if the table is built with null, a later call passing "000000000000" must still give true for Operator "Upload". Under the present code that call only reads the table built from null. If options were re-read, an all-zero string would probably disable Upload, since its index sits past the eighth character and likely inside twelve.

The reverse direction is firmer. Built from "000000000000", Administrator "Download" and "Save_Database" are false. A later call with null must keep them false, instead of falling back to the Administrator defaults. This gives two paired assertions in a new `[Fact]`. xUnit runs the facts of one class one after another, so resetting the static flag stays safe.

The second gap is in `WithoutOptionEachRoleGetsItsDefaults`. It asserts that Administrator "add" is false, which is meant to show that names are matched exactly. On its own, that would also pass if the Administrator were denied "Add" in every spelling. The option test already shows that Administrator "Add" is true under "000000000000". Because an option string only narrows the defaults, the default for "Add" must be true as well. So I can assert `GetUserAccess(Administrator, "Add", null)` is true just before the lowercase check. That makes the case-sensitivity claim real without guessing anything new.

The third point is the helper itself. `GetField` returns null if the field is renamed or made non-static. The chained `SetValue` then throws a NullReferenceException, which says nothing about the cause. I can split the call, assert the `FieldInfo` is not null, and then set it. The failure then points straight at the missing field, and the behaviour is otherwise unchanged.

No existing check is dropped or loosened. The comment above the helper stays accurate. The new test gains its own short comments in the same style as the option test.

@@ -9,7 +9,9 @@
         // starts it again so that its own option string is read.
         private static bool GetUserAccessFirstTime(FAUserLevel userRole, string operationName, string opt)
         {
-            typeof(UserAccessUtility).GetField("IsInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            var isInitialized = typeof(UserAccessUtility).GetField("IsInitialized", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(isInitialized);
+            isInitialized.SetValue(null, false);
             return UserAccessUtility.GetUserAccess(userRole, operationName, opt);
         }
 
@@ -21,6 +23,8 @@
             Assert.True(UserAccessUtility.GetUserAccess(FAUserLevel.Operator, "Upload", null));
             Assert.False(UserAccessUtility.GetUserAccess(FAUserLevel.Operator, "SaveProject", null));
             Assert.True(UserAccessUtility.GetUserAccess(FAUserLevel.Administrator, "DAQWrite", null));
+            // Names match exactly: "Add" is allowed, "add" is not.
+            Assert.True(UserAccessUtility.GetUserAccess(FAUserLevel.Administrator, "Add", null));
             Assert.False(UserAccessUtility.GetUserAccess(FAUserLevel.Administrator, "add", null));
             Assert.False(UserAccessUtility.GetUserAccess(FAUserLevel.Administrator, "Delete", null));
         }
@@ -42,5 +46,18 @@
             Assert.False(GetUserAccessFirstTime(FAUserLevel.Guest, "Upload", "11111111"));
             Assert.True(UserAccessUtility.GetUserAccess(FAUserLevel.Operator, "Upload", "11111111"));
         }
+
+        [Fact]
+        public void LaterOptionStringsDoNotRebuildTheTable()
+        {
+            // Built without an option: a later all-zero string does not take Upload away.
+            Assert.True(GetUserAccessFirstTime(FAUserLevel.Operator, "Upload", null));
+            Assert.True(UserAccessUtility.GetUserAccess(FAUserLevel.Operator, "Upload", "000000000000"));
+
+            // Built from an all-zero string: a later call without an option does not restore the defaults.
+            Assert.False(GetUserAccessFirstTime(FAUserLevel.Administrator, "Download", "000000000000"));
+            Assert.False(UserAccessUtility.GetUserAccess(FAUserLevel.Administrator, "Download", null));
+            Assert.False(UserAccessUtility.GetUserAccess(FAUserLevel.Administrator, "Save_Database", null));
+        }
     }
 }
